Some datasets carry more than one of the columns we accept as a close, for example both "Last" and "Settle", or both "Volume" and "Total Volume". Today one column is picked for the whole dataset. A day with an empty "Last" but a valid "Settle" therefore disappears from the history, and a day with only the total volume filled in reports a volume of 0. Each row should use the first of the accepted close or volume columns that actually holds a number, in today's order of preference. Rows with no close at all should still give no bar.

The constructor settles every column once, from the header alone. The `find` delegate looks up each candidate name, drops those that are absent and keeps the first index that remains, or -1. For the close the candidates are "close", "last", "settle" and "value", so a dataset with both "Last" and "Settle" gets `m_close` pointing at "Last", and the position of "Settle" is forgotten before any row is read.

That matters in `GetHBars`, where the close is read with `Number(row, m_close)` and a null result makes the loop `continue`. A row with nothing under "Last" is dropped although a usable price stands in the same row. The caller gets neither a bar nor an error for that day, just a gap. The volume has a milder form of the same flaw: `Number(row, m_volume) ?? 0` gives 0 when the preferred column is empty, even if "Total Volume" has a figure.

Take the columns "Date", "Last", "Settle", "Volume" and the row "2020-01-02", null, 10.5, 7, with that day inside the requested range. Under the present lines `m_close` is 1, `close` is null and the row yields no bar. Under the new lines the close columns are 1 and 2, the first has no number, the second gives 10.5, and the bar is built with close 10.5 and volume 7. Open, high and low take 10.5 too, since none of those columns exists. For the volume, take "Date", "Close", "Volume", "Total Volume" with "2020-01-02", 10.0, null, 120: today the bar has volume 0, afterwards it has 120.

I want to keep all matching positions for these two quantities and let each row choose. A `findAll` delegate returns the positions in candidate order, and `find` becomes its first element or -1, so the single-column fields resolve just as they do now. A small `FirstNumber` helper walks the positions and returns the first result of `Number` that is not null. Any cell for which `Number` gives null counts as empty, so the existing reading of cells stays the only rule about what a number is. A zero is a number, so a 0 under "Last" is kept and does not fall through to "Settle".

The alternative would be to choose the best column for the whole dataset, say the one with the fewest gaps. That keeps a series to one source, but it would change the close of rows that are fine today and make the result depend on which rows were fetched. Falling back row by row leaves every row alone whose preferred column has a value. The price is that a series can mix last and settlement prices on different days. I accept that, because the class already treats those names as interchangeable closes, and I will say it in the class comment.

I leave the open interest on a single column deliberately. Its candidates include "prev. day open interest", which is a figure for another day, so filling a gap in "open interest" from it would quietly shift the value by a day. Open, high and low each have just one accepted name, so there is nothing to fall back to beyond the close they already take.

The guard at the top has to follow the new field: `m_close < 0` becomes an empty `m_closes`, which is true in exactly the same cases, namely when no accepted close name is in the header. The message stays as it is. The server core passes its column names and rows in the same way as before, and since the public signatures do not move, it needs no adjustment. It simply receives the extra bars and the filled volumes.

Tests should pin both examples above, plus a row where "Last" and "Settle" both hold numbers, which must still give "Last". A row with neither must still yield no bar, and a row too short to reach the second close column must be skipped without an exception; the `index >= row.Length` check in `Number` covers that. The header with "Date" and "Rate" must go on reporting the error, and a dataset with only "Settle" must come out unchanged.

@@ -9,22 +9,30 @@
     /// <summary>
     /// Turns the rows of a dataset into daily bars. The columns are found by their names, which
     /// differ between databases: the close may be "Close", "Last", "Settle" or "Value", the volume
-    /// "Volume" or "Total Volume". A bar without open, high or low takes the close for them.
+    /// "Volume" or "Total Volume". Where a dataset has several close or several volume columns, each
+    /// row takes the first of them, in the order given here, that holds a number; the closes of one
+    /// dataset can therefore come from different columns on different days.
+    /// A bar without open, high or low takes the close for them.
     /// </summary>
     public class DataParseHelper
     {
-        private readonly int m_date, m_open, m_high, m_low, m_close, m_volume, m_openInterest;
+        private readonly int m_date, m_open, m_high, m_low, m_openInterest;
+
+        // All the columns that can give the value, the preferred one first; empty if there is none.
+        private readonly int[] m_closes, m_volumes;
 
         public DataParseHelper(string[] columnNames)
         {
             var names = (columnNames ?? new string[0]).Select(n => (n ?? string.Empty).Trim().ToLowerInvariant()).ToList();
-            Func<string[], int> find = candidates => candidates.Select(c => names.IndexOf(c)).Where(i => i >= 0).DefaultIfEmpty(-1).First();
+            Func<string[], int[]> findAll = candidates => candidates.Select(c => names.IndexOf(c)).Where(i => i >= 0).ToArray();
+            Func<string[], int> find = candidates => findAll(candidates).DefaultIfEmpty(-1).First();
             m_date = find(new[] { "date", "trade date" });
             m_open = find(new[] { "open" });
             m_high = find(new[] { "high" });
             m_low = find(new[] { "low" });
-            m_close = find(new[] { "close", "last", "settle", "value" });
-            m_volume = find(new[] { "volume", "total volume" });
+            m_closes = findAll(new[] { "close", "last", "settle", "value" });
+            m_volumes = findAll(new[] { "volume", "total volume" });
+            // One column only: the previous day's figure must not fill a gap in the current one.
             m_openInterest = find(new[] { "open interest", "prev. day open interest", "previous day open interest" });
         }
 
@@ -34,7 +42,7 @@
             hasError = false;
             error = string.Empty;
 
-            if (m_date < 0 || m_close < 0)
+            if (m_date < 0 || m_closes.Length == 0)
             {
                 hasError = true;
                 error = "The data has no date or no close column";
@@ -45,7 +53,7 @@
             foreach (var row in data ?? new object[0][])
             {
                 DateTime date;
-                double? close = Number(row, m_close);
+                double? close = FirstNumber(row, m_closes);
                 if (row == null || row.Length <= m_date || !DateTime.TryParse(Convert.ToString(row[m_date], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || close == null)
                     continue;
                 if (date.Date < from.Date || date.Date > to.Date)
@@ -53,10 +61,23 @@
 
                 double c = close.Value;
                 bars.Add(new HBar(date.Date, Number(row, m_open) ?? c, Number(row, m_high) ?? c, Number(row, m_low) ?? c, c,
-                    0, 0, Number(row, m_volume) ?? 0, 0, 0, 0, Number(row, m_openInterest) ?? 0));
+                    0, 0, FirstNumber(row, m_volumes) ?? 0, 0, 0, 0, Number(row, m_openInterest) ?? 0));
             }
 
             return bars.OrderBy(b => b.TimeStamp).ToArray();
+        }
+
+        /// <summary>The first number that the row holds in the given columns, tried in their order; null if it holds none.</summary>
+        private static double? FirstNumber(object[] row, int[] columns)
+        {
+            foreach (int index in columns)
+            {
+                double? value = Number(row, index);
+                if (value != null)
+                    return value;
+            }
+
+            return null;
         }
 
         private static double? Number(object[] row, int index)
